The hours matrix on the penalty form tells a reviewer too little, and in an awkward order. For an early-leave or lateness penalty it lists each time range with only the number of instances, so nobody can see how much time those instances amount to. Its rows follow the alphabetical order of the range text, so a later range can stand above an earlier one. Rows should run from the shortest times to the longest. Each range, and the total, should also show the summed minutes and the longest single instance in minutes. Instance counts, existing captions and when the matrix appears stay as they are.

I start from what buildHrsMatrixCore does for a penalty line whose code is of type EarlyLeave or Delay. It reads the attendance lines whose LineRecId matches the penalty line, asks getRangeText for the label that fits each line's net time, and counts labels in a Map from string to integer. It then writes a two-column table: a caption with "Instances" beside it, one row per label, and a "-Total-" row. The net time is used to find the label and is then dropped, so the matrix cannot say how much time stands behind a count.

The ordering problem comes from the same Map. Both queries register the net time field through AddFieldQ and OrderQ, so the lines arrive sorted by time, ascending as far as I can tell from the flag 1. An X++ Map enumerates by key, however, and the key here is the label text. The useful order exists while reading and is lost on the way to the table.

An example makes it concrete. Suppose a lateness penalty has four lines with net times of 1200, 9000, 12600 and 39600, and suppose getRangeText answers "0:00 - 0:30" for the first, "2:00 - 4:00" for the next two and "10:00 - 12:00" for the last. Today the matrix gets 3 + 2 = 5 rows and 2 columns, and the labels come out as "0:00 - 0:30", "10:00 - 12:00", "2:00 - 4:00" with counts 1, 1 and 2, then a total of 4. The ten-hour range sits above the two-hour one, and nothing shows how long anyone was late.

With the change the same lines give the rows in the order they are first met: "0:00 - 0:30" with 1 instance, 20 minutes in total and 20 longest; "2:00 - 4:00" with 2, 360 and 210; "10:00 - 12:00" with 1, 660 and 660. The total row reads 4, 1040 and 660. The row count is still 5, and the column count becomes 4.

The unit needs care, because the fields are called NetEarlyLeaveHours and NetDelayHours although the values are not hours. getRangeTextCore divides _time by lcl2, which is 60, before comparing it with ToNumOfMinutes, so the number passed in is in seconds. I want the matrix to convert with the same factor as the lookup, so both use one named constant for seconds per minute. The local lcl2 keeps its value of 60 but takes it from a separate minutes-per-hour constant, so the two meanings of 60 no longer share a name in that method.

I choose whole minutes for the new columns rather than a clock-style text. The ranges are matched in minutes, so a reviewer can hold the longest instance directly against the configured bound, and a plain integer goes into a cell just as the instance count does now. A formatted time would raise the question of whether it matches the range labels exactly.

To keep the order I replace the Map with a list of small row objects, each holding a label, a count, summed seconds and the longest time in seconds. A new label is appended when it first appears, so the rows inherit the order of the query. The alternative is to keep the Map and sort its labels afterwards, but that means parsing times back out of display text, which breaks as soon as a label looks different. Several parallel Maps for count, sum and longest would still enumerate alphabetically.

First-seen order is range order provided a longer time never falls into an earlier range. For one penalty code that should hold: the lookup takes a single record whose ToNumOfMinutes satisfies the comparison with the time, probably the lowest range that still covers it, so raising the time can only move the answer forward. If the attendance lines under one penalty line ever carry different codes, the rows follow the shortest time seen per label, which is still a sensible reading order.

Label matching deserves a thought too. X++ string keys probably compare without regard to case, so I compare labels with an ordinal, case-insensitive test instead of plain equality. For numeric labels it makes no difference, but getRangeText is virtual and an extension may return words. I also keep calling getRangeText once per attendance line with the same code and the same integer-cast time, so any override sees exactly the calls it sees today.

The two query blocks differ only in the field they sort by and the field they read. Adding sums and maxima to both copies would double the new logic, so I move the reading into one private method that takes a flag for early leave. The branch in buildHrsMatrixCore still picks the caption, "Early leave Hr" or "Lateness Hr", and then asks for the rows. Filling the table moves into its own method and keeps its sequence of clear, rows, columns and redraw before any cell is written.

Rounding should happen once, at display. I sum seconds and divide when writing a cell, dropping the remainder. Two instances of 90 seconds in one range then show 3 minutes; converting each one first would show 2. The consequence is that the total row can exceed the sum of the displayed rows by a minute or so when several rows lose a fraction, and I accept that because the total is the more accurate figure. The total row is built from the same row type by folding each range into it, so its count, sum and longest value cannot follow different rules.

A penalty line without attendance lines still gives a header and a "-Total-" row with 0 instances, now with 0 in both minute columns. A line with a net time of zero keeps counting as an instance, as it does now, and adds no minutes. The longest value is taken from the first instance rather than compared with a starting zero, so it always reflects a time that was really recorded.

For callers little moves. The month penalty data source calls element.buildHrsMatrix with the current penalty line, and that call is untouched. The condition for showing the matrix, the hidden case and the post handler stay where they are. What an extension can notice is that columns 3 and 4 are now occupied, so a handler that already widens the table there would collide. The control may also need more width on the form, which still has to be checked in the design.

A test should pin three things. With labels whose alphabetical order differs from their time order, the rows must come out by time. With two lines in one range, count, summed minutes and longest must agree with the example above, in the range row and in the total. And early leave must read NetEarlyLeaveHours while lateness reads NetDelayHours, which is best shown with a line where the two values differ, because one method now serves both and a swapped flag is the likeliest mistake.

@@ -30,6 +30,15 @@
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Stack<int>> reflectionCallStackGuards;
         public NumberSeqFormHandler numberSeqHandler;
+        private const int secondsPerMinute = 60;
+        private const int minutesPerHour = 60;
+        private const int hrsMatrixRangeColumn = 1;
+        private const int hrsMatrixInstancesColumn = 2;
+        private const int hrsMatrixTotalColumn = 3;
+        private const int hrsMatrixLongestColumn = 4;
+        private const int hrsMatrixColumnCount = 4;
+        // One header row and one total row surround the range rows.
+        private const int hrsMatrixFixedRowCount = 2;
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private Dynamics.AX.Application.MPPenaltyTable _MPPenaltyTable;
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
@@ -111,6 +120,72 @@
         private xArgs xArgs;
         private static Action<xFormRun> CreateFunctionForRegisteringExtensionDataMethodsUsedByFormExtensions;
 
+        private sealed class HrsMatrixRow
+        {
+            private readonly string rangeText;
+            private int instances;
+            private int totalSeconds;
+            private int longestSeconds;
+
+            public HrsMatrixRow(string _rangeText)
+            {
+                this.rangeText = _rangeText;
+            }
+
+            public string RangeText
+            {
+                get
+                {
+                    return this.rangeText;
+                }
+            }
+
+            public int Instances
+            {
+                get
+                {
+                    return this.instances;
+                }
+            }
+
+            public int TotalMinutes
+            {
+                get
+                {
+                    return this.totalSeconds / MPPenaltyTable.secondsPerMinute;
+                }
+            }
+
+            public int LongestMinutes
+            {
+                get
+                {
+                    return this.longestSeconds / MPPenaltyTable.secondsPerMinute;
+                }
+            }
+
+            public void AddTime(int _seconds)
+            {
+                this.Add(1, _seconds, _seconds);
+            }
+
+            public void AddRow(HrsMatrixRow _row)
+            {
+                this.Add(_row.instances, _row.totalSeconds, _row.longestSeconds);
+            }
+
+            private void Add(int _instances, int _totalSeconds, int _longestSeconds)
+            {
+                if ((this.instances == 0) || (_longestSeconds > this.longestSeconds))
+                {
+                    this.longestSeconds = _longestSeconds;
+                }
+
+                this.instances += _instances;
+                this.totalSeconds += _totalSeconds;
+            }
+        }
+
         public MPPenaltyTable()
         {
             this.__InitFields();
@@ -282,7 +357,7 @@
             XppPrePostArgs lclValue = default(XppPrePostArgs);
             bool lcl1 = false;
             string lclReturn;
-            int lcl2 = 60;
+            int lcl2 = MPPenaltyTable.minutesPerHour;
             try
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MPPenaltyTable.xpp", "Dynamics.AX.Application.Forms.MPPenaltyTable::getRangeText", 75u);
@@ -306,7 +381,7 @@
                 lclMPPenaltyCodesLines.Find(lclMPPenaltyCodesLines.__tablehandle());
                 lclMPPenaltyCodesLines.FirstOnly();
                 var lclMPPenaltyCodesLines1 = lclMPPenaltyCodesLines;
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(lclMPPenaltyCodesLines1, MPPenaltyCodesLines.__k_ToNumOfMinutes_ID), new valueNode(((decimal)_time) / ((decimal)lcl2)), 21), lclMPPenaltyCodesLines);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(lclMPPenaltyCodesLines1, MPPenaltyCodesLines.__k_ToNumOfMinutes_ID), new valueNode(((decimal)_time) / ((decimal)MPPenaltyTable.secondsPerMinute)), 21), lclMPPenaltyCodesLines);
                 lclMPPenaltyCodes.Join(0, lclMPPenaltyCodesLines, lclMPPenaltyCodes.__tablehandle());
                 var lclMPPenaltyCodes1 = lclMPPenaltyCodes;
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(lclMPPenaltyCodes1, PredefinedFunctions.Fieldname2id(lclMPPenaltyCodes1.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(lclMPPenaltyCodesLines1, MPPenaltyCodesLines.__k_RefRecId_ID), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(lclMPPenaltyCodes1, Dynamics.AX.Application.MPPenaltyCodes.__k_MPPenaltyCode_ID), new valueNode(_penaltyCode), 18), 13), lclMPPenaltyCodes);
@@ -376,6 +451,43 @@
             }
 
             return;
+        }
+
+        private System.Collections.Generic.List<HrsMatrixRow> collectHrsMatrixRows([In()] MPWorkerPenaltyLines _penaltyLine, [In()] bool _earlyLeave)
+        {
+            System.Collections.Generic.List<HrsMatrixRow> lclRows = new System.Collections.Generic.List<HrsMatrixRow>();
+            MPPenAttendanceLines lclMPPenAttendanceLines = new MPPenAttendanceLines();
+            var lclTimeFieldId = _earlyLeave ? MPPenAttendanceLines.__k_NetEarlyLeaveHours_ID : MPPenAttendanceLines.__k_NetDelayHours_ID;
+            lclMPPenAttendanceLines.Search(lclMPPenAttendanceLines.__tablehandle());
+            var lclMPPenAttendanceLines1 = lclMPPenAttendanceLines;
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(lclMPPenAttendanceLines1, MPPenAttendanceLines.__k_LineRecId_ID), new valueNode(_penaltyLine.RecId), 18), lclMPPenAttendanceLines);
+            System.Collections.Generic.Dictionary<Common, FieldList> lclOrderFields = PredefinedFunctions.GetFieldQCollection();
+            PredefinedFunctions.AddFieldQ(lclOrderFields, lclMPPenAttendanceLines, lclMPPenAttendanceLines.__tablehandle(), lclTimeFieldId, 1, 0);
+            PredefinedFunctions.OrderQ(lclOrderFields);
+            // The lines arrive ordered by time, so the rows are kept in the order they are first met.
+            while (lclMPPenAttendanceLines.NextRec())
+            {
+                int lclSeconds = _earlyLeave ? (int)lclMPPenAttendanceLines.NetEarlyLeaveHours : (int)lclMPPenAttendanceLines.NetDelayHours;
+                string lclRangeText = this.getRangeText(lclMPPenAttendanceLines.MPPenaltyCode, lclSeconds);
+                MPPenaltyTable.findOrAddHrsMatrixRow(lclRows, lclRangeText).AddTime(lclSeconds);
+            }
+
+            return lclRows;
+        }
+
+        private static HrsMatrixRow findOrAddHrsMatrixRow([In()] System.Collections.Generic.List<HrsMatrixRow> _rows, [In()] string _rangeText)
+        {
+            foreach (HrsMatrixRow lclRow in _rows)
+            {
+                if (string.Equals(lclRow.RangeText, _rangeText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lclRow;
+                }
+            }
+
+            HrsMatrixRow lclNewRow = new HrsMatrixRow(_rangeText);
+            _rows.Add(lclNewRow);
+            return lclNewRow;
         }
 
         public void buildHrsMatrixCore([In()] MPWorkerPenaltyLines _penaltyLine)
@@ -408,82 +520,23 @@
                 }
 
                 Dynamics.AX.Application.MPPenaltyCodes lclMPPenaltyCodes = Dynamics.AX.Application.MPPenaltyCodes.find(_penaltyLine.MPPenaltyCode);
-                Map lclMap1 = new Map(Types.String, Types.Integer);
-                MPPenAttendanceLines lclMPPenAttendanceLines = new MPPenAttendanceLines();
-                string lclString1 = PredefinedFunctions.GetNullString();
+                System.Collections.Generic.List<HrsMatrixRow> lclRows;
                 string lclString2 = PredefinedFunctions.GetNullString();
                 if ((TrueFalseHelper.TrueFalse(lclMPPenaltyCodes)) && ((lclMPPenaltyCodes.MPPenaltyType == MPPenaltyType.EarlyLeave) || (lclMPPenaltyCodes.MPPenaltyType == MPPenaltyType.Delay)) && ((lclMPPenaltyCodes.MPPenaltyDeductionType == Dynamics.AX.Application.ExtensibleEnumValues.MPPenaltyDeductionType_Values.Penalty) || (lclMPPenaltyCodes.MPPenaltyDeductionType == Dynamics.AX.Application.ExtensibleEnumValues.MPPenaltyDeductionType_Values.All)))
                 {
-                    MPPenAttendanceLines lclMPPenAttendanceLines1;
-                    System.Collections.Generic.Dictionary<Common, FieldList> lclMap2;
-                    MPPenAttendanceLines lclMPPenAttendanceLines2;
-                    System.Collections.Generic.Dictionary<Common, FieldList> lclMap3;
                     if (lclMPPenaltyCodes.MPPenaltyType == MPPenaltyType.EarlyLeave)
                     {
                         lclString2 = "Early leave Hr";
-                        lclMPPenAttendanceLines.Search(lclMPPenAttendanceLines.__tablehandle());
-                        lclMPPenAttendanceLines1 = lclMPPenAttendanceLines;
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(lclMPPenAttendanceLines1, MPPenAttendanceLines.__k_LineRecId_ID), new valueNode(_penaltyLine.RecId), 18), lclMPPenAttendanceLines);
-                        lclMap2 = PredefinedFunctions.GetFieldQCollection();
-                        PredefinedFunctions.AddFieldQ(lclMap2, lclMPPenAttendanceLines, lclMPPenAttendanceLines.__tablehandle(), MPPenAttendanceLines.__k_NetEarlyLeaveHours_ID, 1, 0);
-                        PredefinedFunctions.OrderQ(lclMap2);
-                        while (true)
-                        {
-                            if (!lclMPPenAttendanceLines.NextRec())
-                            {
-                                break;
-                            }
-
-                            lclString1 = this.getRangeText(lclMPPenAttendanceLines.MPPenaltyCode, (int)lclMPPenAttendanceLines.NetEarlyLeaveHours);
-                            lclMap1.insert(lclString1, (lclMap1.exists(lclString1)) ? (PlusHelper.Plus(lclMap1.lookup(lclString1), 1)) : ((object)1));
-                        }
+                        lclRows = this.collectHrsMatrixRows(_penaltyLine, true);
                     }
                     else
                     {
                         lclString2 = "Lateness Hr";
-                        lclMPPenAttendanceLines.Search(lclMPPenAttendanceLines.__tablehandle());
-                        lclMPPenAttendanceLines2 = lclMPPenAttendanceLines;
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(lclMPPenAttendanceLines2, MPPenAttendanceLines.__k_LineRecId_ID), new valueNode(_penaltyLine.RecId), 18), lclMPPenAttendanceLines);
-                        lclMap3 = PredefinedFunctions.GetFieldQCollection();
-                        PredefinedFunctions.AddFieldQ(lclMap3, lclMPPenAttendanceLines, lclMPPenAttendanceLines.__tablehandle(), MPPenAttendanceLines.__k_NetDelayHours_ID, 1, 0);
-                        PredefinedFunctions.OrderQ(lclMap3);
-                        while (true)
-                        {
-                            if (!lclMPPenAttendanceLines.NextRec())
-                            {
-                                break;
-                            }
-
-                            lclString1 = this.getRangeText(lclMPPenAttendanceLines.MPPenaltyCode, (int)lclMPPenAttendanceLines.NetDelayHours);
-                            lclMap1.insert(lclString1, (lclMap1.exists(lclString1)) ? (PlusHelper.Plus(lclMap1.lookup(lclString1), 1)) : ((object)1));
-                        }
+                        lclRows = this.collectHrsMatrixRows(_penaltyLine, false);
                     }
 
                     this.hrsMatrix.visible(true);
-                    this.hrsMatrix.clear();
-                    this.hrsMatrix.rows(lclMap1.elements() + 2);
-                    this.hrsMatrix.columns(2);
-                    this.redraw();
-                    MapEnumerator lclMapEnumerator1 = lclMap1.getEnumerator();
-                    int lclInt1 = 1;
-                    int lclInt2 = 0;
-                    this.hrsMatrix.cell(1, lclInt1).data(lclString2);
-                    this.hrsMatrix.cell(2, lclInt1).data("Instances");
-                    while (true)
-                    {
-                        if (!lclMapEnumerator1.Movenext())
-                        {
-                            break;
-                        }
-
-                        lclInt1++;
-                        this.hrsMatrix.cell(1, lclInt1).data(lclMapEnumerator1.currentKey());
-                        this.hrsMatrix.cell(2, lclInt1).data(lclMapEnumerator1.currentValue());
-                        lclInt2 += CastHelper.ObjectToInt(lclMapEnumerator1.currentValue());
-                    }
-
-                    this.hrsMatrix.cell(1, lclInt1 + 1).data("-Total-");
-                    this.hrsMatrix.cell(2, lclInt1 + 1).data(lclInt2);
+                    this.fillHrsMatrix(lclString2, lclRows);
                 }
                 else
                 {
@@ -509,6 +562,36 @@
             return;
         }
 
+        private void fillHrsMatrix([In()] string _rangeCaption, [In()] System.Collections.Generic.List<HrsMatrixRow> _rows)
+        {
+            HrsMatrixRow lclTotalRow = new HrsMatrixRow("-Total-");
+            int lclRowNumber = 1;
+            this.hrsMatrix.clear();
+            this.hrsMatrix.rows(_rows.Count + MPPenaltyTable.hrsMatrixFixedRowCount);
+            this.hrsMatrix.columns(MPPenaltyTable.hrsMatrixColumnCount);
+            this.redraw();
+            this.hrsMatrix.cell(MPPenaltyTable.hrsMatrixRangeColumn, lclRowNumber).data(_rangeCaption);
+            this.hrsMatrix.cell(MPPenaltyTable.hrsMatrixInstancesColumn, lclRowNumber).data("Instances");
+            this.hrsMatrix.cell(MPPenaltyTable.hrsMatrixTotalColumn, lclRowNumber).data("Total min");
+            this.hrsMatrix.cell(MPPenaltyTable.hrsMatrixLongestColumn, lclRowNumber).data("Longest min");
+            foreach (HrsMatrixRow lclRow in _rows)
+            {
+                lclRowNumber++;
+                this.writeHrsMatrixRow(lclRowNumber, lclRow);
+                lclTotalRow.AddRow(lclRow);
+            }
+
+            this.writeHrsMatrixRow(lclRowNumber + 1, lclTotalRow);
+        }
+
+        private void writeHrsMatrixRow([In()] int _rowNumber, [In()] HrsMatrixRow _row)
+        {
+            this.hrsMatrix.cell(MPPenaltyTable.hrsMatrixRangeColumn, _rowNumber).data(_row.RangeText);
+            this.hrsMatrix.cell(MPPenaltyTable.hrsMatrixInstancesColumn, _rowNumber).data(_row.Instances);
+            this.hrsMatrix.cell(MPPenaltyTable.hrsMatrixTotalColumn, _rowNumber).data(_row.TotalMinutes);
+            this.hrsMatrix.cell(MPPenaltyTable.hrsMatrixLongestColumn, _rowNumber).data(_row.LongestMinutes);
+        }
+
         [DebuggerHidden(), EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethodAttribute()]
         public virtual int getPenaltyCountLines([In()] bool _showAll, [In()] MPPenaltyType _penaltyType, [In(), DefaultParameterValue(true)] bool _useDefaultPenaltyType)
         {
